The network tests leave several downloader behaviours unchecked. The whole-package test only covers thirty-one changed files, so nothing shows that exactly thirty still update file by file. Mirror fallback is tested for sub-app installs but never for updates. Nothing shows the downloader works again after a cancel. The update test never confirms that changed files are fetched, or fetched only once. The install test checks only the last progress value. The corrupt-zip case never confirms the zip was requested. These tests should cover each of these so that regressions in the update and fallback paths get caught.

These tests drive the downloader against a loopback server through `game`. Each test waits on the `events`, `requests` and `progress` lists, and `Run` spins frames until its condition holds. The cases already cover most entry points: `UpdateGame`, `DownloadSonApp`, `DownloadAFile`, `CancelDownload` and mirror fallback. Several of them, though, check one side of a behaviour and leave the other side open. That is where a regression would slip through.

The clearest gap is the whole-package rule. The test is named for "over thirty files of a sub-app" and lists thirty-one files, none present locally. It asserts that `big/big.zip.bytes` exists and that `/ios/production/1/big/0.bytes` was never requested. That pins one side of the threshold only. If the comparison drifted from "over thirty" to "thirty or more", the test would still pass. I want a companion case at exactly thirty. It serves the same kind of list with `Enumerable.Range(0, 30)` and writes each `big/i.bytes` on the server with the text `i`, so the md5 in the list matches. It then expects each file in the data folder, a request for `/ios/production/1/big/29.bytes`, no request for `/ios/production/1/big.zip`, and no `big/big.zip.bytes`. The zip path follows the pattern the cancel test uses for `toastlua.zip`.

Concretely, with thirty-one entries the current test expects "complete big" and no single-file request. With thirty entries the new case expects "complete big" as well. It also expects a request for `/ios/production/1/big/29.bytes`, `Data("big/29.bytes")` reading "29", and no zip request. Because the server holds the individual files in the new case, a file-by-file update succeeds. The only reason the case would fail is the downloader switching to the package early.

That thirty-file case can also reuse the follow-up from the main-app test. Once the local list matches the served one, a second `UpdateGame("big", 0)` should report "no update" as `events[1]`. This probably relies on the sub-app list being stored locally the same way `mainapp.txt` is. The main-app test shows that pattern for the main app. A sub-app taking a different path here would be worth knowing about.

The main-app update test shows that `keep.bytes` was not requested and that `change.bytes` and `new.bytes` hold the new text. It never shows those two were fetched from this server. The file contents make that very likely, but asserting `Assert.Contains` on `/ios/production/1/mainapp/change.bytes` and `/ios/production/1/mainapp/new.bytes` states the intent directly. After the second update reports "no update", the current lines check only the event. A second pass that wrongly fetched everything again and then reported "no update" would pass. `Assert.Single` with a predicate on each changed path pins that each was requested exactly once over both passes.

The progress check in the install test only looks at `progress.Last()` and expects `1f`. A value above one, or a negative value, earlier in the list would go unnoticed, and a progress bar would show it. Every value should be a fraction of the whole install, so `Assert.All(progress, p => Assert.InRange(p, 0f, 1f))` is the natural sharpening. I considered also asserting that the values never decrease. Across three zips the downloader may well report per-stage progress, though, and I do not want to pin a shape that the code does not promise. The range check is safe and still catches real defects.

In the corrupt-zip half of the failure test, the comment says the md5 line matches the corrupt zip, so only extraction fails. The assertions, however, only show that every event was "fail toast" and that `toast.txt` is absent. If the downloader failed before fetching anything, for example on the md5 line, the test would pass for the wrong reason. Asserting `/ios/production/1/toast.zip` is in `requests` right after the first `Assert.False` ties the failure to the extraction step, as the comment describes. The second half, with the zip deleted, is left as it is. The 404 path already has its own comment and checks.

Cancelling is tested only for its immediate effect. No event in one second of frames and no `toast.txt`. What the test does not show is that the downloader is usable afterwards. If the cancel left a flag set or a coroutine half-alive, the next `DownloadSonApp` could hang or fail, and nothing would catch it. So after the existing checks the test starts the same install again. It then waits for an event and expects exactly "complete toast", with `IsAppIsInstalled("toast")` true and `toast.txt` present. Since `ServeApp("toast", "")` serves an empty list, the file exists with empty text. The install test shows that this list is what lands in `toast.txt`. The existing comment about one second of frames stays true, so it needs no change. I add a short comment for the new part.

Mirror fallback is tested only through `DownloadSonApp`. `UpdateGame` probably goes through the same URL check when it fetches the list and files. It is also the call that chooses the mirror `DownloadAFile` later uses, as the comment in the single-file test says. A new case sets `Mirrors("http://127.0.0.1:1/", server)`, serves the main app and updates it. It expects "complete mainapp" with the changed and new files in place. It then calls `DownloadAFile` for `mainapp/keep.bytes` into `extra/keep.bytes`, the same way the existing single-file test calls it. If the update had settled on the dead mirror, that single download would never report saved, and `Run` would not get there.

I do not add a dead-only variant for updates. For installs the existing test shows "fail toast" when no mirror answers. For updates, the no-list case shows "fail ghost" followed by "complete ghost". An unreachable mirror might give either sequence, and guessing would only write down an assumption. The live-mirror case is the part that matters for users.

Going another way, I could fold these checks into the existing tests, for example adding the thirty-file boundary inside the thirty-one test. But each `Fact` gets a fresh engine and server, and the thirty-one case overwrites `big.zip.txt` with a differing md5. Mixing the two would make the setup order-dependent and the failures harder to read. Separate tests keep each boundary readable. The same goes for the update mirror test versus extending the install one, since the two reset `Mirrors` differently.

All new calls are already used in the file in the same shape: `ServeApp`, `ServeMainApp`, `Mirrors`, `Write`, `Served`, `Data`, `Md5`, `Run`, `game.UpdateGame`, `game.DownloadSonApp`, `game.DownloadAFile` and `IsAppIsInstalled`. The rest are standard xUnit asserts (`Contains`, `Single`, `All`, `InRange`) and LINQ, which is already imported. No existing assertion is loosened or removed, and no test is renamed.

Finally, the header comment lists what the file covers, and it would be stale without a mention of the new cases. I extend it with the thirty-file boundary, starting again after a cancel, and fallback past a dead mirror for updates as well as installs. The other comments I touch only where a new block needs its own explanation, keeping the file's habit of a short comment before each step.

@@ -1,8 +1,9 @@
 /*
  * Runs the downloader against the loopback server. The tests cover an update by comparing md5
  * lists, failure without a list, UpdateMode off, whole-package install when many files change,
- * sub-app installs and their failures, a single file from the chosen mirror, cancelling, and
- * falling back past a dead mirror.
+ * single-file updates at the thirty-file boundary, sub-app installs and their failures, a single
+ * file from the chosen mirror, cancelling and starting again, and falling back past a dead mirror
+ * for both installs and updates.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,8 @@
 		Assert.Equal("changed", File.ReadAllText(Data("mainapp/change.bytes")));
 		Assert.Equal("new", File.ReadAllText(Data("mainapp/new.bytes")));
 		Assert.DoesNotContain("/ios/production/1/mainapp/keep.bytes", requests);
+		Assert.Contains("/ios/production/1/mainapp/change.bytes", requests);
+		Assert.Contains("/ios/production/1/mainapp/new.bytes", requests);
 		// TrimEnd allows for a trailing newline in the local copy.
 		Assert.Equal(File.ReadAllText(Served("mainapp.txt")), File.ReadAllText(Data("mainapp.txt")).TrimEnd());
 
@@ -44,6 +47,9 @@
 		game.UpdateGame("mainapp", 0);
 		Run(() => events.Count > 1);
 		Assert.Equal("no update", events[1]);
+		// The second pass fetches nothing, so each changed file was requested only once.
+		Assert.Single(requests, r => r == "/ios/production/1/mainapp/change.bytes");
+		Assert.Single(requests, r => r == "/ios/production/1/mainapp/new.bytes");
 	}
 
 	[Fact]
@@ -79,6 +85,28 @@
 	}
 
 	[Fact]
+	public void UpdateGameFetchesSingleFilesWhenExactlyThirtyChange()
+	{
+		// Thirty changed files is not over the limit, so each one must come from the server on
+		// its own and the whole package must never be requested.
+		ServeApp("big", string.Join("\n", Enumerable.Range(0, 30).Select(i => "big/" + i + ".bytes|" + Md5(i.ToString()))));
+		foreach (int i in Enumerable.Range(0, 30))
+			Write(Served("big/" + i + ".bytes"), i.ToString());
+		game.UpdateGame("big", 0);
+		Run(() => events.Count > 0);
+		Assert.Equal(new[] { "complete big" }, events);
+		Assert.All(Enumerable.Range(0, 30), i => Assert.Equal(i.ToString(), File.ReadAllText(Data("big/" + i + ".bytes"))));
+		Assert.Contains("/ios/production/1/big/29.bytes", requests);
+		Assert.DoesNotContain("/ios/production/1/big.zip", requests);
+		Assert.False(File.Exists(Data("big/big.zip.bytes")));
+
+		// The local list now matches, so a second pass has nothing to do.
+		game.UpdateGame("big", 0);
+		Run(() => events.Count > 1);
+		Assert.Equal("no update", events[1]);
+	}
+
+	[Fact]
 	public void DownloadSonAppInstallsTheThreeZipsAndItsList()
 	{
 		// The served list must be copied to toast.txt, no zip may stay in data, and the last
@@ -92,6 +120,8 @@
 		Assert.Equal("toast/toast.zip.bytes|x", File.ReadAllText(Data("toast.txt")));
 		Assert.Empty(Directory.GetFiles(Data(""), "*.zip"));
 		Assert.Equal(1f, progress.Last());
+		// Every reported value is a fraction of the whole install.
+		Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
 	}
 
 	[Fact]
@@ -107,6 +137,8 @@
 		Run(() => false, 0.3);
 		Assert.All(events, e => Assert.Equal("fail toast", e));
 		Assert.False(File.Exists(Data("toast.txt")));
+		// The zip was fetched, so the failure came from extracting it.
+		Assert.Contains("/ios/production/1/toast.zip", requests);
 
 		// With the zip gone the server answers 404, and the install must fail the same way.
 		File.Delete(Served("toast.zip"));
@@ -145,6 +177,13 @@
 		Run(() => false, 1);
 		Assert.Empty(events);
 		Assert.False(File.Exists(Data("toast.txt")));
+
+		// The cancelled download leaves the downloader free, so a fresh install runs to the end.
+		game.DownloadSonApp("toast", 0);
+		Run(() => events.Count > 0);
+		Assert.Equal(new[] { "complete toast" }, events);
+		Assert.True(game.IsAppIsInstalled("toast"));
+		Assert.True(File.Exists(Data("toast.txt")));
 	}
 
 	[Fact]
@@ -164,4 +203,23 @@
 		Run(() => false, 0.3);
 		Assert.Equal(new[] { "complete toast", "fail toast" }, events);
 	}
+
+	[Fact]
+	public void UpdateGamePassesOverADeadMirrorAndKeepsTheLiveOne()
+	{
+		// The update must skip the dead first mirror just as an install does, and a later single
+		// file must come from the mirror that answered.
+		ServeMainApp();
+		Mirrors("http://127.0.0.1:1/", server);
+		game.UpdateGame("mainapp", 0);
+		Run(() => events.Count > 0);
+		Assert.Equal(new[] { "complete mainapp" }, events);
+		Assert.Equal("changed", File.ReadAllText(Data("mainapp/change.bytes")));
+		Assert.Equal("new", File.ReadAllText(Data("mainapp/new.bytes")));
+
+		bool saved = false;
+		game.DownloadAFile("mainapp", "mainapp/keep.bytes", "extra/keep.bytes", null, () => saved = true);
+		Run(() => saved);
+		Assert.Equal("keep", File.ReadAllText(Data("extra/keep.bytes")));
+	}
 }
